SyncDeletedObjects always replays every soft-deleted source object of a type, so a caller that wants only some of those deletions, for example a known set of keys, has no way to say so. Let callers optionally supply a condition that narrows the replay. Existing calls must behave as before.

SyncDeletedObjects asks the source session for every object of the type whose GCRecord is not null, with a top count of 0, so there is no row limit. The only things a caller chooses are the type and the target session. Soft-deleted rows probably pile up in the source over time, so a caller interested in a handful of deletions still loads all of them and queues deletes for every counterpart found in uow.

I add an optional third parameter, a CriteriaOperator called filter that defaults to null, and combine it with the GCRecord condition through CriteriaOperator.And. The query already takes a criteria object, so the source session does the narrowing before any object is loaded. A predicate delegate tested inside the loop would also work, but it would fetch every deleted row first. Letting the caller pass the whole criteria would be riskier: leaving out the GCRecord part would queue deletes for live objects. With And, a filter can only shrink the set.

Suppose the source holds soft-deleted A and B and a live C. At present a call visits A and B, whatever the caller wanted. With a filter selecting the Oids of B and C, the new query yields only B: A fails the filter, and C fails the GCRecord condition. With no filter, CriteriaOperator.And skips the null operand, the criteria is the GCRecord condition alone, and A and B are visited as today. Ordinary two-argument calls still compile, though callers in other assemblies need a rebuild.

The filter runs against the source, so any persistent object used inside it has to belong to that session, and the summary says so. Filters that go through a reference deserve a check, because XPO may clear some references when an object is deleted; conditions on the key are the safe case. A test should pin down three things: the omitted filter replays everything, a key filter replays only its match, and a filter matching a live object deletes nothing.

@@ -2,9 +2,10 @@
  * Copies data from a source XPO session into a target session, building on the cloning in
  * CloneHelper. CloneProperties decides per persistent property whether it is skipped, copied or
  * cloned as a reference. SyncDeletedObjects replays soft deletes from the source into a unit of
- * work. SyncForms prunes a destination software's forms, and their child collections, down to the
- * items that still exist in the source, matched by Oid. The source session is kept in this class,
- * and the target session is handed to the base class.
+ * work, either all of them or only those a filter selects. SyncForms prunes a destination
+ * software's forms, and their child collections, down to the items that still exist in the
+ * source, matched by Oid. The source session is kept in this class, and the target session is
+ * handed to the base class.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -70,15 +71,22 @@
         /// Queues deletes in uow for target objects of the given type whose source counterparts are
         /// soft-deleted, meaning their GCRecord is set. When the source session returns no class
         /// info for the type, nothing happens. Committing uow is left to the caller.
-        /// </summary>
-        public void SyncDeletedObjects(Type type, Session uow)
+        /// An optional filter narrows the replay to the soft-deleted objects that also match it.
+        /// It is evaluated by the source session, so persistent objects used in it must belong to
+        /// that session. Without a filter all soft-deleted objects of the type are replayed.
+        /// </summary>
+        public void SyncDeletedObjects(Type type, Session uow, CriteriaOperator filter = null)
         {
             if (this.sourceSession.GetClassInfo(type) != null)
             {
+                // The GCRecord condition always applies, so a filter can never select a live
+                // object. And() skips a null operand, which leaves the GCRecord condition alone.
+                var criteria = CriteriaOperator.And((new OperandProperty("GCRecord")).IsNotNull(), filter);
+
                 // The arguments are: no sorting, a top count of 0 (no row limit), and
                 // selectDeleted true. The last one is required because XPO otherwise leaves out
                 // rows whose GCRecord is set.
-                foreach (var item in this.sourceSession.GetObjects(sourceSession.GetClassInfo(type), (new OperandProperty("GCRecord")).IsNotNull(), null, 0, true, true))
+                foreach (var item in this.sourceSession.GetObjects(sourceSession.GetClassInfo(type), criteria, null, 0, true, true))
                 {
                     var key = sourceSession.GetKeyValue(item);
                     // The source key is used directly against the target, so matching relies on
